The delays written between notes lose time. Each delay is worked out from the float difference of two start times and then truncated, so every line can come out up to a millisecond short. Float error alone can make a 300 ms step come out as 299. Over a long track these losses add up, and the written timeline falls steadily behind the source file. Lengths have the same weakness. Delays and lengths should come from the notes' actual positions in time, so a track's delays add up to when its last note really starts.

Today ComputeTimings subtracts the two float start times and multiplies the gap by 1000f. The cast to int then throws away the fraction. The length is found the same way, from EndSeconds minus StartSeconds. Every delay is therefore rounded down on its own, with nothing tying it to where the note sits on the absolute clock. The only absolute figure written is the leading offset line, which truncates the first written note's start in the same way.

Two effects combine. The first is plain truncation: a gap of 333.33 ms becomes 333, and the lost third is never recovered. The second is float error in the subtraction. 0.7f is slightly below 0.7 and 0.4f slightly above 0.4, so their difference is about 0.29999998. Times 1000f, that lands on the float just under 300, and the cast gives 299 for a gap that is really 300 ms. Since a reader of these files rebuilds time by adding the delays, each such loss shifts every later note.

Take notes starting at 0, 1/3, 2/3 and 1 second, held as floats. The current lines give delays of 333, 333 and 333, which sum to 999, so the fourth note lands a millisecond early. Over a few hundred notes at awkward tempos the lag grows to tens of milliseconds.

The fix is to convert each absolute time to whole milliseconds first and take differences of those integers only. The delays then telescope: their sum from the first written note to any later one equals that note's millisecond position minus the first one's. Add the leading offset, and you get exactly the rounded start of each note. For the same four notes, the positions become 0, 333, 667 and 1000, the delays become 333, 334 and 333, and the fourth note lands at 1000. For starts 0.4f and 0.7f, the positions are 400 and 700, so the delay is 300 rather than 299.

For the conversion I round to nearest rather than truncate. I also widen the float to double before multiplying, so that 0.4f, which is 400.000006 ms, and 0.7f, which is 699.999988 ms, both go to the value a person would expect. Truncating absolute times would already remove the drift. Rounding also stops a value a hair under a whole millisecond from dropping a unit, so it is worth having. I put the conversion in one small private helper, so the offset line and ComputeTimings cannot disagree. If the offset stayed truncated while the delays were rounded, the first note could sit one millisecond off the timeline that the delays imply.

An alternative is to keep the current per-gap arithmetic and carry the lost fraction from one call to the next. That would put state on the instance and tie ComputeTimings to being called in order. Computing from absolute positions needs no state, because ComputeTimings already receives the current event and the next written event. In Text mode the next written event may skip over dropped notes. The delay is then the difference of the two positions, which is just what the dropped notes' time should fold into.

The length changes the same way: the rounded end minus the rounded start. The clamp to 0 for a note that ends before it starts stays. The minimumGap trim still works on delta and duration, and both are now integers on the same clock, so delta minus duration is exactly the rounded silence between the end of one note and the start of the next. The examples in the comments still hold. A first note at 1.25 s still writes 1250. Start 1.0, end 1.25 and next start 1.5 still give delay 500 and length 250. The trim example of 500, 480 and 50 giving 450 is unaffected. The gap local goes away, since nothing needs the float difference any more.

Edge cases: a last written event has no next event, so delta stays 0, as before. A start a few microseconds after zero still passes the 0f check and now writes an offset of 0. Under truncation it did the same, so that line is no different. Negative times are not expected, but rounding away from zero on midpoints keeps behaviour symmetric if one occurs. Full format still zeroes the length afterwards, and the overlap warning compares the new integers in the same way.

Callers pass the same arguments and get the same files, with the same lines. Some delay and length values go up by one millisecond where truncation or float error used to lose it. That difference is what is wanted. Tests that compare exact numbers for awkward timings will probably need their expected values checked. The header comment and the ComputeTimings summary need updating so that they describe rounding on an absolute clock.

A test should pin two things. First, the 0.4 s to 0.7 s pair gives a delay of 300. Second, for a run of notes spaced by thirds of a second, the offset plus the sum of the written delays equals the last note's start rounded to the millisecond. A third check can confirm that a repeated pitch under minimumGap is still trimmed to delta minus the gap.

@@ -3,8 +3,9 @@
  * eventNames, the delay to the next written note, the note's length and its velocity. All the work
  * happens in the constructor, which stores the settings and calls Export. Export walks the groups,
  * applies the channel filter, picks a file extension by ExportMode and writes the lines.
- * NextWritten finds which event comes next in the output, and ComputeTimings turns the two start
- * times into milliseconds and trims repeated pitches to keep minimumGap. A message box reports the
+ * NextWritten finds which event comes next in the output, and ComputeTimings rounds the start and
+ * end times to whole milliseconds before taking differences, so the delays add up to the real
+ * position of each note, and trims repeated pitches to keep minimumGap. A message box reports the
  * end of the run.
  */
 namespace Midi
@@ -129,11 +130,12 @@
                         foreach (MidiConverter.NoteEvent noteEvent in group.Events)
                         {
                             // A leading offset line is written only before the first written event
-                            // and only when it starts after zero. For example, a first note at
-                            // 1.25 s writes 1250.
+                            // and only when it starts after zero. It uses the same rounding as the
+                            // delays, so offset plus delays gives each note's rounded start. For
+                            // example, a first note at 1.25 s writes 1250.
                             if ((index == first) && (0f < noteEvent.StartSeconds))
                             {
-                                int offset = (int) (noteEvent.StartSeconds * 1000f);
+                                int offset = this.ToMilliseconds(noteEvent.StartSeconds);
                                 writer.WriteLine(StringTable.GetString191() + offset.ToString());
                             }
                             // Defaults match the last event: no delay, and -1 until ComputeTimings
@@ -230,20 +232,23 @@
         }
 
         /// <summary>
-        /// Converts seconds to whole milliseconds by truncation. delta is the gap between the two
-        /// starts and stays 0 with no next note; duration is the note's own length. For example,
-        /// start 1.0 s, end 1.25 s and next start 1.5 s give delay 500 and length 250.
+        /// Rounds each start and end to whole milliseconds from the start of the file first and
+        /// only then takes differences, so the delays of a group add up to the position of its
+        /// last written note instead of losing part of a millisecond at every step. delta is the
+        /// gap between the two starts and stays 0 with no next note; duration is the note's own
+        /// length. For example, start 1.0 s, end 1.25 s and next start 1.5 s give delay 500 and
+        /// length 250, and starts 0.4 s and 0.7 s give delay 300.
         /// </summary>
         private void ComputeTimings(MidiConverter.NoteEvent current, MidiConverter.NoteEvent next, out int delta, out int duration)
         {
             delta = 0;
             duration = -1;
+            int start = this.ToMilliseconds(current.StartSeconds);
             if (next != null)
             {
-                float gap = next.StartSeconds - current.StartSeconds;
-                delta = (int) (gap * 1000f);
-            }
-            duration = (int) ((current.EndSeconds - current.StartSeconds) * 1000f);
+                delta = this.ToMilliseconds(next.StartSeconds) - start;
+            }
+            duration = this.ToMilliseconds(current.EndSeconds) - start;
             // A note that ends before it starts gets length 0 rather than a negative length.
             if (0 > duration)
             {
@@ -259,6 +264,16 @@
         }
 
         /// <summary>
+        /// Rounds a time in seconds to the nearest whole millisecond. The product is taken in
+        /// double, so a float a hair below a whole millisecond, such as 0.7 s, still gives 700
+        /// rather than 699.
+        /// </summary>
+        private int ToMilliseconds(float seconds)
+        {
+            return (int) Math.Round(((double) seconds) * 1000.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Plain uses the base extension and ignores format; Labeled and Compact apply format and
         /// each pick their own extension.
         /// </summary>
